`Persisted<TObj>.Read` treats every exception as bad stored data and keeps only its message. A dropped database connection, a timeout or a cancelled operation while the XML is being read therefore looks exactly like a corrupt row, and a caller may discard or overwrite settings that are perfectly good. When the content really is bad, the `InvalidDataException` thrown later says nothing about the underlying cause.

Failures of the database, timeouts and cancellation should reach the caller of `Read` unchanged. Bad content should still give an invalid instance with the same `ErrorMessage`, and the later `InvalidDataException` should carry the original exception as its inner exception.

`Read` wraps the call to `Persistence.DeserializeFromPersistedObjectXml` in a `try` with a bare `catch (Exception ex)`, and whatever arrives there becomes `new Persisted<TObj>(ex.Message)`. Its comment promises that bad content never throws, which is a sensible promise for rows written by an older build. The trouble is that the catch is wider than the promise. The `XmlReader` is pulled while deserialization runs, and `SqlServerDatabaseContext` hands its reader straight to this method, so the reader is probably still fetching from the server at that point. A failure of the connection then surfaces inside the same `try` as a malformed element.

The consequence is worse than a poor message. An instance with `IsValid` false tells the caller that the stored object cannot be used, and a natural response is to fall back to defaults and perhaps save them. If the real event was a lost connection, the row is intact and the right response is to fail or retry. I cannot tell from here whether any caller does write back, so that still has to be checked, but the type should not invite the mistake.

The second loss is in the content case itself. Only the message string survives, and `ThrowInvalidDataException` builds its `InvalidDataException` from that string alone. Serializers commonly wrap the interesting error in a general one, so the message kept is often the least useful part, and both the inner exceptions and the stack trace are gone by the time anybody reads `Value`. Both problems come from the same spot: the catch reduces an exception to text without asking what it was.

For the first problem I put a filter on the catch, backed by a small `IsContentFailure` helper. It walks the `InnerException` chain and answers false when it meets a `DbException`, a `TimeoutException` or an `OperationCanceledException`. Walking the chain matters because a serializer may wrap what the reader throws, and testing only the outermost type would miss that. With a filter the exception is never caught at all, so the caller receives the original object with its stack trace untouched. `DbException` is the base class in `System.Data.Common` that database providers derive from, so the helper ties this type to no particular provider.

The obvious alternative is to list the exceptions that do mean bad content and let everything else through. I decide against it because that list belongs to the serializer: format errors, cast errors, missing types and general invalid operation errors are all plausible, and leaving one out would make `Read` throw for an old row that it quietly reports as invalid today. Naming the few kinds that are certainly not about content is the safer direction. I also leave `IOException` on the content side, since `EndOfStreamException` and `FileNotFoundException` derive from it and can reasonably come from truncated data or a type whose assembly is gone.

For the second problem the private constructor takes the exception and stores it in a `cause` field. `ErrorMessage` becomes a property that returns `this.cause?.Message`, which avoids keeping the same fact twice and leaves the struct with the same number of stored members. A valid instance has no cause, so its `ErrorMessage` is still null. A default instance also has no cause, so it still throws with the text "Unable to read persisted object." and no inner exception. One side effect is that two invalid instances from separate failed reads no longer compare equal through the default struct equality merely because their messages match; I consider that harmless.

Take a reader that throws a `DbException` with the message "connection lost" halfway through. Today `Read` returns an instance whose `IsValid` is false and whose `ErrorMessage` is "connection lost". With the filter, `IsContentFailure` returns false and that same `DbException` leaves `Read`. The result is the same if the serializer has wrapped it in an `InvalidOperationException`, except that the wrapper is what the caller sees, with the `DbException` inside.

Now take an `InvalidOperationException` with the message "bad document" wrapping a `FormatException`. Neither type is on the list, so `Read` returns an invalid instance and `ErrorMessage` is "bad document", exactly as at present. Reading `Value` today gives an `InvalidDataException` with that message and a null `InnerException`. Afterwards the message is identical, but `InnerException` is the `InvalidOperationException`, and the `FormatException` can be reached beneath it.

The existing test that reads a row as the wrong type, expecting `IsValid` to be false and `Value` to throw `InvalidDataException`, should keep passing, since a type mismatch is most likely none of the three excluded kinds. New tests should use a reader that throws on demand: once with a bare `DbException`, once with `OperationCanceledException`, and once with malformed XML, where the thrown `InvalidDataException` must have a non-null inner exception and a message equal to `ErrorMessage`. The comment on `Read` also has to change, because it currently says that any deserialization failure becomes an invalid instance.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml;
@@ -20,19 +21,24 @@
     /// </summary>
     private readonly TObj value;
     private readonly bool isValid;
+    /// <summary>
+    /// The exception that made the content unreadable. Null for valid and for default-constructed
+    /// instances.
+    /// </summary>
+    private readonly Exception? cause;
 
     public Persisted(TObj obj)
     {
-        this.ErrorMessage = null;
+        this.cause = null;
         this.value = obj;
         this.isValid = true;
     }
     /// <summary>
     /// Leaves value at its default and isValid false, making the instance invalid.
     /// </summary>
-    private Persisted(string errorMessage)
+    private Persisted(Exception cause)
     {
-        this.ErrorMessage = errorMessage;
+        this.cause = cause;
     }
 
     /// <summary>
@@ -54,11 +60,12 @@
     }
     [MemberNotNullWhen(true, nameof(value))]
     public bool IsValid => this.isValid;
-    public string? ErrorMessage { get; }
+    public string? ErrorMessage => this.cause?.Message;
 
     /// <summary>
-    /// Never throws for bad content: any deserialization failure becomes an invalid instance
-    /// carrying the exception message. A null reader still throws.
+    /// Never throws for bad content: a deserialization failure becomes an invalid instance
+    /// carrying the exception. Database errors, timeouts and cancellation say nothing about the
+    /// stored content, so they propagate to the caller. A null reader still throws.
     /// </summary>
     public static Persisted<TObj> Read(XmlReader reader)
     {
@@ -70,9 +77,9 @@
             // shape.
             return Persistence.DeserializeFromPersistedObjectXml<TObj>(reader, ignoreVersion: true);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (IsContentFailure(ex))
         {
-            return new Persisted<TObj>(ex.Message);
+            return new Persisted<TObj>(ex);
         }
     }
     public string WriteToXml()
@@ -84,6 +91,25 @@
     }
     public override string ToString() => this.IsValid ? this.Value?.ToString() ?? string.Empty : "<invalid>";
 
+    /// <summary>
+    /// Returns false when the exception, or anything it wraps, shows that the content could not be
+    /// fetched rather than that the content is bad.
+    /// </summary>
+    private static bool IsContentFailure(Exception exception)
+    {
+        // Serializers may wrap what the reader throws, so the whole chain has to be checked.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is DbException or TimeoutException or OperationCanceledException)
+                return false;
+        }
+
+        return true;
+    }
+
     [DoesNotReturn]
-    private void ThrowInvalidDataException() => throw new InvalidDataException(this.ErrorMessage ?? "Unable to read persisted object.");
+    private void ThrowInvalidDataException()
+    {
+        throw new InvalidDataException(this.ErrorMessage ?? "Unable to read persisted object.", this.cause);
+    }
 }
